The foreground palette tab has no way back from a mistake. Every change to the R, G or B controls overwrites the entry at once, and the only recovery is to reload the palette from the ROM, which throws away every other edit as well. Saving has a related problem: it rewrites all 128 words, including ones that were never touched. The tab should let the user step back through recent edits one at a time. It should also be able to reset one entry or the whole palette to what was last loaded or saved, and to report whether unsaved edits exist. Saving should store only the entries that actually changed.

Right now the class keeps two parallel arrays, Pal128 with the raw 15-bit words and Pal with the decoded colours. PalLoad fills both from Address, and PalChange packs the R, G and B controls into a BGR555 word. It then stores that word at sel, decodes it into Pal[sel] and redraws the preview. Nothing remembers the value that was there before, so once PalChange runs, the old word exists only in the ROM buffer. The only way to recover it is to call PalLoad again, and that also discards every other pending change.

PalWrite has the mirror-image weakness. Its comment says it writes all 128 words to the last loaded address whether they changed or not. If nothing else touches those bytes, rewriting an unchanged word is harmless. But the program creates several FGPalEdit instances: the GFXeditor tab, the tileset image tab and the background tilemap tab each hold their own. They load from different address boxes that may well point at the same palette. A save from one instance therefore probably writes its stale copy of every entry over whatever another instance stored there. Writing only the entries this instance actually changed removes that hazard and costs nothing.

Both needs come down to one missing piece of state: the words as they stand in the ROM at Address, as last loaded or written. I'll keep a private saved array of 128 words next to Pal128. PalLoad copies Pal128 into it after a successful read, and PalWrite updates each entry it stores. With that baseline, resetting one entry, resetting all entries, and reporting unsaved changes all become simple comparisons. PalWrite can also skip any entry whose word still equals the baseline.

For stepping back I'll use a stack of (index, previous word) pairs. PalChange pushes one pair before overwriting an entry, but only when the new word differs from the current one. GFXeditor probably calls PalChange from each control's change event, and selecting a colour sets FGPalR and its siblings programmatically. Without the equality check, simply clicking around the grid would fill the stack with no-op steps. Undo pops the newest pair, writes the word back through one private helper that sets Pal128 and Pal together so they stay in step, and sets sel to that index. That lets the form refresh its controls from the entry that just changed. It then calls PalShow, the same way PalChange does, and returns false when there is nothing to undo so the form can tell the user.

I also considered snapshotting the whole 128-word array on every edit. That would make undo trivial, but it copies 256 bytes per control tick for a change that only ever touches one entry. The per-entry stack matches how PalChange actually works. Another idea was to make undo simply call PalLoad. That is what users have to do today, and it is exactly the all-or-nothing behaviour this change is meant to replace.

Resetting one entry pushes the current word onto the same stack before restoring the baseline, so a mistaken reset can itself be undone. If the entry already equals its baseline, nothing is pushed. Resetting the whole palette restores all 128 entries and clears the stack, because the individual steps no longer describe a coherent path back. PalLoad also clears the stack, since steps recorded against one address mean nothing for another palette. A failed PalLoad returns before touching the arrays, so both the baseline and the history survive a mistyped address, which is consistent with the colours staying unchanged.

The modified flag is just a scan of Pal128 against saved. After a successful PalWrite it is false, because every differing entry has just been copied into saved. I deliberately do not clear the history on write. Undoing after a save makes that entry differ from the baseline again, so the flag turns true and the next save writes it back, which is the behaviour a user would expect.

Here is an example. Suppose entry 5 loads as 0x0000 and the user sets R to 31, G to 0 and B to 31. Today, Pal128[5] becomes 0x7C1F, and the only way back is a full reload; saving then writes 256 bytes starting at Address. With the new code the stack holds (5, 0x0000). Undo sets sel to 5, restores 0x0000 and redraws, and the modified flag goes back to false. If instead the user saves, only the word at offset 10 is written, and saved[5] becomes 0x7C1F.

One caller-visible difference is worth stating plainly. Before any successful PalLoad, both arrays are zero, so a PalWrite with no edits now writes nothing at all. Previously it wrote 128 zero words to a null Address, which could only have failed. After a successful load, the final ROM contents from a save are the same as before whenever no other instance has written to that palette, so the existing tests that compare Pal128 across instances should still hold. Nothing in ImgLoad, PalShow or the public fields changes, and the uses in the tileset and tilemap tabs only call PalLoad, PalShow and read Pal, which all behave as before. The file header comment and the comment inside PalWrite both describe the old write-everything behaviour and have to be rewritten. I also need System.Collections.Generic for the stack and the key/value pairs.

The tests should pin down several behaviours. A PalChange that leaves the word unchanged must not create an undo step. Undo must restore both Pal128 and Pal, set sel, and return false once the stack is empty. Resetting one entry must be undoable. After PalWrite the modified flag must be false, and only the changed words should differ in the ROM buffer. To cover the clobbering case, a test can save a change through one instance at an address another instance has also loaded, then save an edit to a different entry through the second instance, and check that the first instance's word is still in the ROM.

Index bounds need no new handling. Undo only ever pops indices that PalChange or the single-entry reset pushed, and those came from sel or a caller-supplied index. The single-entry reset with an index outside 0 to 127 fails with the same array exception that PalChange already gives for a bad sel.

@@ -1,11 +1,13 @@
 /*
  * Holds a 128-colour palette read from a ROM address, both as raw 15-bit words and as decoded
- * colours. One entry can be edited from the R, G and B controls, and all 128 words are written
- * back to the same address. Pal128 and Pal are kept in step, and PalWrite stores them at the
+ * colours. One entry can be edited from the R, G and B controls; each edit can be undone in turn,
+ * and any entry or the whole palette can be put back to the words last loaded or written. Pal128
+ * and Pal are kept in step, and PalWrite stores the entries that differ from those words at the
  * Address set by PalLoad, so PalLoad must succeed first. ImgLoad draws a tileset's characters with
  * one 16- or 4-colour slice of this palette.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,15 @@
         /// </summary>
         public LADRS Address;
 
+        /// <summary>
+        /// Words at Address as last loaded or written; PalWrite and IsModified compare against these.
+        /// </summary>
+        private ushort[] saved = new ushort[128];
+        /// <summary>
+        /// Earlier (index, word) pairs of edits, newest on top, for Undo.
+        /// </summary>
+        private Stack<KeyValuePair<int, ushort>> history = new Stack<KeyValuePair<int, ushort>>();
+
         private SNESGraphics snesGraphics = new SNESGraphics();
 
         /// <summary>
@@ -52,6 +63,8 @@
                 Pal128[i] = stdio.ReadUWord(SGM2.ROM, Address, (short)(i * 2));
                 Pal[i] = snesGraphics.DecodeRGB555(Pal128[i]);
             }
+            Array.Copy(Pal128, saved, 128);
+            history.Clear();
             return true;
         }
 
@@ -93,17 +106,75 @@
             var f = GFXeditor.obj;
             // Packs the controls as BGR555, with R in bits 0 to 4, G in bits 5 to 9 and B in bits
             // 10 to 14; R 31, G 0, B 31 gives 0x7C1F.
-            Pal128[sel] = (ushort)((int)f.FGPalR.Value | ((int)f.FGPalG.Value << 5) | ((int)f.FGPalB.Value << 10));
-            Pal[sel] = snesGraphics.DecodeRGB555(Pal128[sel]);
+            var word = (ushort)((int)f.FGPalR.Value | ((int)f.FGPalG.Value << 5) | ((int)f.FGPalB.Value << 10));
+            // Only a real change becomes an undo step, so setting the controls to the same colour adds none.
+            if (word != Pal128[sel]) { history.Push(new KeyValuePair<int, ushort>(sel, Pal128[sel])); }
+            SetEntry(sel, word);
             PalShow();
+        }
+
+        /// <summary>
+        /// Puts back the entry changed by the latest edit and makes it the selected entry.
+        /// </summary>
+        /// <returns>元に戻す変更がないときfalse。</returns>
+        public bool Undo()
+        {
+            if (history.Count == 0) { return false; }
+            var last = history.Pop();
+            sel = last.Key;
+            SetEntry(sel, last.Value);
+            PalShow();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts entry index back to the word last loaded or written. This can itself be undone.
+        /// </summary>
+        public void Revert(int index)
+        {
+            if (Pal128[index] == saved[index]) { return; }
+            history.Push(new KeyValuePair<int, ushort>(index, Pal128[index]));
+            SetEntry(index, saved[index]);
+            PalShow();
+        }
+
+        /// <summary>
+        /// Puts all 128 entries back to the words last loaded or written and forgets the undo steps.
+        /// </summary>
+        public void RevertAll()
+        {
+            for (int i = 0; i < 128; i++) { SetEntry(i, saved[i]); }
+            history.Clear();
+            PalShow();
+        }
+
+        /// <summary>
+        /// True when any entry differs from the word last loaded or written.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                for (int i = 0; i < 128; i++) { if (Pal128[i] != saved[i]) { return true; } }
+                return false;
+            }
+        }
+
+        private void SetEntry(int index, ushort word)
+        {
+            Pal128[index] = word;
+            Pal[index] = snesGraphics.DecodeRGB555(word);
         }
 
         public void PalWrite()
         {
             for (int i = 0; i < 128; i++)
             {
-                // Writes all 128 words to the last loaded address, whether they changed or not.
+                // Writes only the words that differ from those last loaded or written, so entries that
+                // another tab stored at the same address are not overwritten with stale copies.
+                if (Pal128[i] == saved[i]) { continue; }
                 stdio.WriteWord(SGM2.ROM, Pal128[i], Address, (short)(i * 2));
+                saved[i] = Pal128[i];
             }
         }
     }
